When one ApptReqObjectModel loads a second appointment request, details of the previous request can survive. If the new request's subcategory is not found in the routing tree, or the tree is empty, MsgSubCategoryName still returns the earlier request's name. If the new response carries no IMH form id, ResponseImhForm still returns the earlier form. Staff could then read one patient's request with another's details beside it. After either Fetch or FetchDeleted, both properties should describe only the request just loaded, and be null when it has nothing to offer. First loads must behave as they do now.

The model is filled by Fetch or FetchDeleted, and nothing stops a caller from running either of them again on the same instance. Most fields are assigned unconditionally, so a second run simply overwrites them. Two are different: m_ApptResponseImhForm is assigned only inside the check that m_ApptResponse.ImhFormId is not null, and m_SubCategoryName is assigned only when a node in the routing tree matches the request's SubCategoryId. When the condition fails, neither field is touched, and whatever the earlier request put there stays.

The existing comment in Fetch even describes this for the name: with no match or an empty tree it keeps its prior value, which is null on a fresh instance. So the code is right for the first load and wrong for the next one. The proxy already follows the rule I want, since the comment at the top of FetchProxy says a proxy from an earlier request is cleared so a second Fetch or FetchDeleted does not show it. The form and the name just never got the same treatment.

Take a concrete case. The first request has a subcategory whose node is named "Follow-up", so m_SubCategoryName becomes "Follow-up". The second request on the same instance points to a subcategory that has since left the tree. Today the loop ends without a match and MsgSubCategoryName still answers "Follow-up", which is a plausible but false label. With the name cleared before the search, the same sequence gives null, exactly what a fresh instance gives for that second request.

The form behaves the same way. If the first response carries a form id, an NGWebIMHPracticeComplaint is loaded. If the second response has a null ImhFormId, the block is skipped and ResponseImhForm keeps handing out the first request's form. Clearing the field just before the check makes the second load end with null. When the second response does have an id, the constructor result replaces the null, so that path ends as it does now.

For the subcategory I prefer one private method, FetchSubCategoryName, over a reset placed in front of each copy of the loop. The search is identical in both load methods, and a rule about leftovers that has to be kept in two long copies is easy to break later. The method takes the connection and the request, which is the shape FetchProxy already has, and it sits next to it. It reads m_NxPractice.Id from the field, so it has to run after the practice is loaded; the call stays at the point where the tree is built today, where that id is already being used.

For the form, a method of its own seems like too much: the whole fix is a single assignment ahead of an existing condition. I put that assignment in both load methods, directly before the ImhFormId check, so the clearing and the conditional load read together.

I also considered clearing every field at the very start of a load. That would change more than is needed: if loading the new request itself failed, a caller that catches the error would find the old request and its companions gone, where today they stay in place. Clearing only at the two conditional steps avoids that. It does mean a load that throws before reaching them can still leave a mixed state, but that is a separate question about failed loads, and I leave it alone.

There is a small effect inside those steps when something throws. If building the routing tree fails, the name is now null rather than the previous request's name, and if loading the new form fails, the form is null as well. By then m_ApptRequest already holds the new request, so null is the more honest answer. The exception itself still reaches the caller unchanged.

Callers should need no changes. The forms put MsgSubCategoryName straight into a label's Text, and null is already a possible value there on a first load, so no new kind of value appears. The forms create the model with the parameterless constructor; whether any of them actually loads twice on one instance still has to be checked, but the public methods allow it. Any code that reads ResponseImhForm probably already copes with null, because a first load without a form id yields it today.

Tests should pin down the sequences rather than single loads: a request with a matching subcategory and a form, followed on the same instance by one with neither, must leave both properties null. The reverse order must end with the second request's name and form. An empty tree and a tree without a match deserve separate cases, and each sequence should run through FetchDeleted as well as Fetch, including one of each in turn. A first load with a match should still give the first matching node's name, since the search itself and its early exit do not change.

@@ -62,30 +62,17 @@
 
             m_OnlineIdId = m_ApptRequest.RequestedOnlineIdId;
 
-            // The IMH form is loaded only when the newly built response carries a form id.
+            // The IMH form is loaded only when the newly built response carries a form id. A form
+            // loaded for an earlier request is cleared first, so it is not shown with this one.
+            m_ApptResponseImhForm = null;
             if (m_ApptResponse.ImhFormId != null)
             {
                 m_ApptResponseImhForm = new NGWebIMHPracticeComplaint(cdb, m_ApptResponse.ImhFormId.Value,
                     m_NxPractice.Id);
             }
 
-            // The routing tree is scoped to the practice, the requested online id and the
-            // Appointments category. The first node whose id matches the request's SubCategoryId
-            // supplies the name. If no node matches or the tree is empty, m_SubCategoryName keeps
-            // its prior value, which is null on a fresh instance.
-            GaldaRelRoutingTree segmentTree = new GaldaRelRoutingTree(cdb, m_NxPractice.Id, m_ApptRequest.RequestedOnlineIdId,
-                MessageCategories.Appointments);
-            if (segmentTree.Count > 0)
-            {
-                foreach (GaldaRelRoutingTreeNode node in segmentTree)
-                {
-                    if (UtilityFunctions.GuidCompare(m_ApptRequest.SubCategoryId, node.Id))
-                    {
-                        m_SubCategoryName = node.Name;
-                        break;
-                    }
-                }
-            }
+            // The practice must be loaded by now, because its id scopes the routing tree.
+            FetchSubCategoryName(cdb, m_ApptRequest);
 
             // The patient is loaded before FetchProxy, which compares the request's ProxyId
             // against PatientId.
@@ -120,25 +107,14 @@
 
             m_OnlineIdId = m_ApptRequest.RequestedOnlineIdId;
 
+            m_ApptResponseImhForm = null;
             if (m_ApptResponse.ImhFormId != null)
             {
                 m_ApptResponseImhForm = new NGWebIMHPracticeComplaint(cdb, m_ApptResponse.ImhFormId.Value,
                     m_NxPractice.Id);
             }
 
-            GaldaRelRoutingTree segmentTree = new GaldaRelRoutingTree(cdb, m_NxPractice.Id, m_ApptRequest.RequestedOnlineIdId,
-                MessageCategories.Appointments);
-            if (segmentTree.Count > 0)
-            {
-                foreach (GaldaRelRoutingTreeNode node in segmentTree)
-                {
-                    if (UtilityFunctions.GuidCompare(m_ApptRequest.SubCategoryId, node.Id))
-                    {
-                        m_SubCategoryName = node.Name;
-                        break;
-                    }
-                }
-            }
+            FetchSubCategoryName(cdb, m_ApptRequest);
 
             m_Patient = new GaldaRelPatient(cdb, m_ApptRequest.PatientId);
             FetchProxy(cdb, m_ApptRequest);
@@ -277,6 +253,30 @@
             }
         }
 
+        private void FetchSubCategoryName(ClientDatabaseConnection cdb, GaldaRelAppointmentRequest obj)
+        {
+            // A name found for an earlier request is cleared, so a request whose subcategory is
+            // not in the tree ends with null instead of the previous name.
+            m_SubCategoryName = null;
+
+            // The routing tree is scoped to the practice, the requested online id and the
+            // Appointments category. The first node whose id matches the request's SubCategoryId
+            // supplies the name. If no node matches or the tree is empty, the name stays null.
+            GaldaRelRoutingTree segmentTree = new GaldaRelRoutingTree(cdb, m_NxPractice.Id, obj.RequestedOnlineIdId,
+                MessageCategories.Appointments);
+            if (segmentTree.Count > 0)
+            {
+                foreach (GaldaRelRoutingTreeNode node in segmentTree)
+                {
+                    if (UtilityFunctions.GuidCompare(obj.SubCategoryId, node.Id))
+                    {
+                        m_SubCategoryName = node.Name;
+                        break;
+                    }
+                }
+            }
+        }
+
         private void FetchProxy(ClientDatabaseConnection cdb, GaldaRelAppointmentRequest obj)
         {
             // A proxy loaded for an earlier request is cleared, so a second Fetch or FetchDeleted
